While the zero point adjust control is online, a calculation whose handling or status input fails its check leaves the parameter with the writability or selectable items of an earlier pass. Wanted is a restrictive state in that case, so nobody writes a choice based on outdated device state.

DoCalculate makes the parameter read-only ahead of the first CheckArgument only when IsParameterOnline is false. Online, nothing touches IsDeviceWritable until the handling argument has been checked. The item step has the same gap: after its debug line it goes straight to CheckArgument on the status, and item 1 is decided only afterwards. I take it that CheckArgument probably ends the calculation by throwing when an argument is unusable; that still has to be confirmed. If so, whatever an earlier pass granted survives. The dependency is registered with STD_LockingState_1 and CFM_ZeroPointAdjustState_1 as its inputs, so a failed read of either is enough.

Take an online parameter whose last pass saw handling 0 and is therefore writable. If the handling check fails on the next pass, IsDeviceWritable is still true today; with the new lines it is false. Likewise, if the last status was 33242, item 1 is enabled, and a failed status check leaves it enabled today. With the new lines items 1, 2 and 3 are all disabled by then. When both checks pass, handling 0 online still ends writable and status 33242 still ends with item 1 enabled.

I start each step from its restrictive value right before its own check. Catching the failure around CheckArgument would also work, but it would interfere with how the framework learns about an unusable argument. The existing offline case already uses the preset approach, so dropping its condition extends a pattern that is there. I keep the item reset in the second step, because a failed handling check already leaves the parameter read-only and the choices then matter little.

The cost is that a value can briefly go false and then true within one pass. Reporting appears to go through CheckAttribute, which for Handling runs before the item reset, so I expect no visible flicker, but it is worth checking that the setters raise nothing themselves. Tests should pin a failed handling check after a writable pass, a failed status check after 33242, and the unchanged results when both inputs are good.

@@ -3,7 +3,9 @@
  * writability is set from the online state and bits 256, 512 and 1024 of the handling argument in
  * _arguments[0]. Then items 1, 2 and 3 of the parameter's enumeration list are enabled or
  * disabled, each by an exact match of the status value in _arguments[1]. Handling is reported
- * after the first step and EDDEnumerationlist after the second.
+ * after the first step and EDDEnumerationlist after the second. Each step starts from its
+ * restrictive state (read-only, items disabled) before its argument is checked, so a failed check
+ * keeps nothing that an earlier calculation has granted.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -28,8 +30,8 @@
             EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject argXAttribHandlingHandlingAttributeDependency = this._arguments[0] as EDDBitEnumerated16DataObject;
             EDDEnumerated16DataObject argXAttributeIsDynamicEnumZeroPointAdjustStatus = this._arguments[1] as EDDEnumerated16DataObject;
-            // An offline parameter is made read-only before either argument is checked.
-            if (!(calcInfo.IsParameterOnline(dataObject)))
+            // Read-only, online or offline, until the handling argument has passed its check.
+            // Otherwise a failed check would keep the writability of an earlier calculation.
             dataObject.IsDeviceWritable = false;
             Log.Debug(this, "Parameter: CFM_ZeroPointAdjustControl_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(argXAttribHandlingHandlingAttributeDependency);
@@ -48,6 +50,11 @@
             }            
             calcInfo.CheckAttribute(dataObject, "Handling");
             Log.Debug(this, "Parameter: CFM_ZeroPointAdjustControl_1 start IsDynamicEnum Dependency: IsZeroPointAdjustBusy");
+            // No item is selectable until the status argument has passed its check. Otherwise a
+            // failed check would keep the item that matched an earlier status.
+            dataObject.SetItemValidity(1, false);
+            dataObject.SetItemValidity(2, false);
+            dataObject.SetItemValidity(3, false);
             calcInfo.CheckArgument(argXAttributeIsDynamicEnumZeroPointAdjustStatus);
             // Item 1 is valid only while the status equals 33242.
             if (argXAttributeIsDynamicEnumZeroPointAdjustStatus.Value==33242)
